The power status job trusts every reading from the power board blindly. If the battery voltage or mains flag is missing, it still publishes a 0% battery and stamps the "on battery" time, which raises false alarms on the web app. A malformed value, such as an empty string or an unparsable battery status, throws and ends the whole cycle. The LED, hardware profile, web push and modem initialization are then all skipped. The voltage is also parsed with the machine's regional settings. Unreadable readings should be logged and left out, and the rest of the cycle should still run.

Today Execute starts with `dVoltage` and `nMainPowerExists` set to 0. It fills them inside the loop over `_rawPowerStatuses` with `Convert.ToDouble` and `Convert.ToInt32`, and the battery status goes through `Convert.ToInt32` twice. The existing comment says it plainly: when a status is missing, the values stay 0, "which gives a 0% battery and counts as no mains power". So the job cannot tell a reading it never received from a reading of zero.

That ambiguity has real consequences. With no `battery_voltage` record, the job writes `Battery_Percentage` as the percentage of a zero voltage, which is a flat 0. With no `mains_power_exist` record, the `nMainPowerExists == 0` check passes and the job overwrites `Time` with the local clock, as if the site had lost mains. Both values then go to the web app through `SetPowerManagmentToWebApp`, and a user sees an empty battery on mains failure that never happened.

The malformed case is worse. `Convert.ToDouble("")` and `Convert.ToInt32("")` throw a FormatException. A null string converts to 0 and so quietly falls into the case above. The conversions sit inside the outer try, so one bad value jumps straight to "Power Status Job one cycle failed". Everything after the loop is lost for that run: the remaining statuses, the percentage, the LED choice, the Email and PushNotification flags, both web pushes, and `InitializeModem`. The job is scheduled again and again, so a board that keeps sending one bad field keeps the server LED and the web app stale for good.

There is also a quieter issue. `Convert.ToDouble(string)` uses the current culture. The board probably reports voltages with a dot. On a machine whose decimal separator is a comma, "13.1" is most likely read with the dot as a group separator, which gives 131. That voltage lies above any maximum, so the calculation probably reports a full battery whatever the real charge is. Reading with `CultureInfo.InvariantCulture` makes the result independent of how the host is configured.

My approach is to make the two values nullable, `double? dVoltage` and `int? nMainPowerExists`, so that "absent or unreadable" is its own state. Every numeric reading goes through one of two small private helpers, `TryReadVoltage` and `TryReadInteger`. Each helper turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)` and trims it. It then tries `double.TryParse` or `int.TryParse` with the invariant culture. On failure it logs the status name and the raw value through `ErrorHandler.ErrorMessage` and returns false. The helpers take `object` because I only know that `Value` is accepted by `Convert` and by `UpdatePowerBoardTable`. It is probably a string, and passing a string as object loses nothing.

I also considered keeping the zero defaults and only wrapping each conversion in its own try/catch. That would stop the abort, but a bad reading would still become 0 and still publish 0% and a fake time stamp. The real defect is that zero stands for two different things, so the nullable state is the fix. A try/catch per conversion would also bury the reason in a generic exception log. The helpers name the exact status and value that failed.

The voltage helper accepts `NumberStyles.Float` and rejects NaN and infinity. The board has no business sending "NaN", and such a value would slip through every comparison in the percentage calculation. Thousands separators are not accepted, so "12,4" is logged as unreadable and never read as 124. The integer helper uses `NumberStyles.Integer`. That still allows surrounding whitespace, as `Convert.ToInt32` did, so "1" and " 1 " behave as before.

For `battery_status`, the value is read once into `nBatteryStatus`. If it cannot be read, neither `Battery_Status` nor `battery_exam_time` is written, because I do not want to store an empty label or a test time for a status I could not read. A readable status goes through `ConvertBatteryStatusToString` and the `BATTERY_TEST_OK` comparison exactly as now. An integer outside the enum still yields an empty string, since the cast does not throw. The loop keeps copying every status except `lastbattestresult` and `battery_status` unchanged, including the raw voltage and mains text. The table still shows what the board actually sent.

After the loop, `Battery_Percentage` is computed and written only when `dVoltage` has a value. Otherwise an error message says the percentage is left unchanged, so the last good figure stays published rather than being replaced by 0. When the voltage is known but the mains flag is not, I pass `nMainPowerExists ?? 0`. Any value other than exactly 1 already selects the lower maximum, so an unknown flag behaves like the non-1 values it used to behave like. That keeps the percentage rule itself untouched. The `Time` stamp is written only when the flag was read and equals 0. An unknown flag stamps nothing, and I fix the inline comment to say so.

I count unreadable readings in `nUnreadableStatuses` and report them next to the existing "Got N statuses" debug line. That way a stuck cycle shows up in the debug log without a search through individual errors. The existing message text stays as it is, and the extra line appears only when the count is above zero. The header comment at the top also needs a sentence about invariant parsing and skipped readings, since it currently describes only the happy path.

Two examples. First, the board sends `battery_voltage` "12.2" and `mains_power_exist` "0" on an invariant or dot-decimal host. The old code produces the calculated percentage and a `Time` stamp. The new code produces the same percentage, because the values and branch are identical, and the same stamp. Second, the board sends `battery_voltage` "" and `battery_status` "x". The old code throws on the first of the two it reaches, logs "one cycle failed", and does nothing after that. The new code logs both readings as unreadable and leaves `Battery_Percentage` and `Battery_Status` untouched. If `mains_power_exist` was sent as "0", it still stamps `Time`. It then sets the LED, pushes both tables and initializes the modem.

Some cases to keep in mind. Duplicate records still follow last-wins for readable values. An unreadable duplicate after a good one no longer wipes the good one, where before it aborted the cycle. A null value now counts as unreadable instead of as 0. That is a deliberate change and matches the task: a null never meant a real zero. Nothing that `AlarmService` and `RepeatableJobListener` rely on changes. They only schedule `PowerStatusJob` by type, and the class keeps its name, its parameterless construction and `Execute`.

A test should pin down several things. A missing or empty voltage leaves `Battery_Percentage` unwritten while the web pushes and `InitializeModem` still run. A missing mains flag writes no `Time`. An unparsable `battery_status` writes neither `Battery_Status` nor `battery_exam_time`. "13.1" gives the same percentage when the current culture uses a comma decimal separator. A normal set of readings produces exactly the same table writes as today.

@@ -5,8 +5,12 @@
  * time when mains power is absent. It then sets the server LED and the Email and PushNotification
  * flags from an internet check, pushes the power and hardware tables to the web app, and
  * initializes the modem. An exception in the main sequence ends the cycle with an error log.
+ * Numeric readings are parsed with the invariant culture. A voltage, mains flag or battery
+ * status that is missing or cannot be parsed is logged and left out: no percentage or time stamp
+ * is derived from it, and the rest of the cycle still runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Quartz;
 using CommunicatorIICommon;
@@ -125,6 +129,44 @@
             return sValue;
         }
 
+        /// <summary>
+        /// Reads a voltage reported by the power board with the invariant culture, so "12.4" means
+        /// the same on every machine. Returns false, after logging, when the value is missing,
+        /// malformed or not a finite number.
+        /// </summary>
+        private bool TryReadVoltage(string sStatusName, object oValue, out double dValue)
+        {
+            string sText = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(sText) &&
+                double.TryParse(sText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) &&
+                !double.IsNaN(dValue) && !double.IsInfinity(dValue))
+            {
+                return true;
+            }
+
+            dValue = 0;
+            ErrorHandler.ErrorMessage(string.Format("Power Status Job could not read {0} value '{1}'", sStatusName, sText));
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an integer reported by the power board with the invariant culture. Returns false,
+        /// after logging, when the value is missing or malformed.
+        /// </summary>
+        private bool TryReadInteger(string sStatusName, object oValue, out int nValue)
+        {
+            string sText = Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(sText) &&
+                int.TryParse(sText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                return true;
+            }
+
+            nValue = 0;
+            ErrorHandler.ErrorMessage(string.Format("Power Status Job could not read {0} value '{1}'", sStatusName, sText));
+            return false;
+        }
+
         public void Execute(IJobExecutionContext context)
         {
             ErrorHandler.DebugMessage("Power Status Job one cycle.");
@@ -145,11 +187,13 @@
                 _rawPowerStatuses = ObjectFactory.CreateType<RawPowerStatusesProcessed>();
                 _dbPowerStatuses = ObjectFactory.CreateType<DbPowerBoards>();
 
-                double dVoltage = 0;
-                int nMainPowerExists = 0;
-
-                // Voltage and the mains flag stay 0 when their statuses are missing, which gives a
-                // 0% battery and counts as no mains power.
+                double? dVoltage = null;
+                int? nMainPowerExists = null;
+                int nUnreadableStatuses = 0;
+
+                // Voltage and the mains flag stay null when their statuses are missing or cannot be
+                // read. No percentage is published without a voltage, and no time stamp is written
+                // without a mains flag.
                 foreach (var statusRecord in _rawPowerStatuses)
                 {
                     // The nested conditions copy every status except lastbattestresult and
@@ -163,23 +207,48 @@
 
                     if (statusRecord.StatusName == "battery_voltage")
                     {
-                        dVoltage = Convert.ToDouble(statusRecord.Value);
+                        double dReading;
+                        if (TryReadVoltage(statusRecord.StatusName, statusRecord.Value, out dReading))
+                        {
+                            dVoltage = dReading;
+                        }
+                        else
+                        {
+                            nUnreadableStatuses++;
+                        }
                     }
 
                     if (statusRecord.StatusName == "mains_power_exist")
                     {
-                        nMainPowerExists = Convert.ToInt32(statusRecord.Value);
+                        int nReading;
+                        if (TryReadInteger(statusRecord.StatusName, statusRecord.Value, out nReading))
+                        {
+                            nMainPowerExists = nReading;
+                        }
+                        else
+                        {
+                            nUnreadableStatuses++;
+                        }
                     }
 
                     if (statusRecord.StatusName == "battery_status")
                     {
-                        _dbPowerStatuses.UpdatePowerBoardTable("Battery_Status", ConvertBatteryStatusToString(Convert.ToInt32(statusRecord.Value)));
-                        // Update exam time
-                        if (Convert.ToInt32(statusRecord.Value) == (int)MyResources.BatteryStatus.BATTERY_TEST_OK)
-                        {
-                            // Written only when the status equals BATTERY_TEST_OK, using the local
-                            // clock.
-                            _dbPowerStatuses.UpdatePowerBoardTable("battery_exam_time", DateTime.Now.ToString());
+                        int nBatteryStatus;
+                        if (!TryReadInteger(statusRecord.StatusName, statusRecord.Value, out nBatteryStatus))
+                        {
+                            // An unreadable status writes neither the text nor the exam time.
+                            nUnreadableStatuses++;
+                        }
+                        else
+                        {
+                            _dbPowerStatuses.UpdatePowerBoardTable("Battery_Status", ConvertBatteryStatusToString(nBatteryStatus));
+                            // Update exam time
+                            if (nBatteryStatus == (int)MyResources.BatteryStatus.BATTERY_TEST_OK)
+                            {
+                                // Written only when the status equals BATTERY_TEST_OK, using the local
+                                // clock.
+                                _dbPowerStatuses.UpdatePowerBoardTable("battery_exam_time", DateTime.Now.ToString());
+                            }
                         }
                     }
 
@@ -189,10 +258,19 @@
                 try
                 {
                     // If the percentage update fails, it is logged and the cycle carries on, so
-                    // the LED and web updates still run.
-                    int nPercentage = Convert.ToInt32(CalculateBatteryPercentage(dVoltage, nMainPowerExists));
-                    _dbPowerStatuses.UpdatePowerBoardTable("Battery_Percentage", nPercentage.ToString());
-                    ErrorHandler.DebugMessage("Power Status Job @@@@@@@@ Update PowerBoard precent value is " + nPercentage);
+                    // the LED and web updates still run. Without a readable voltage the last
+                    // published percentage is kept; an unknown mains flag selects the lower
+                    // maximum, as any value other than 1 does.
+                    if (dVoltage.HasValue)
+                    {
+                        int nPercentage = Convert.ToInt32(CalculateBatteryPercentage(dVoltage.Value, nMainPowerExists ?? 0));
+                        _dbPowerStatuses.UpdatePowerBoardTable("Battery_Percentage", nPercentage.ToString());
+                        ErrorHandler.DebugMessage("Power Status Job @@@@@@@@ Update PowerBoard precent value is " + nPercentage);
+                    }
+                    else
+                    {
+                        ErrorHandler.ErrorMessage("Power Status Job has no readable battery voltage; Battery_Percentage is left unchanged");
+                    }
                 }
 
                 catch (Exception ex)
@@ -200,7 +278,8 @@
                     ErrorHandler.ProcessException(ex);
                 }
 
-                if (nMainPowerExists == 0) // Meaning it is connected to LOCAL time which could turn out to be useless data after power is back.
+                // Only a mains flag that was read and equals 0 stamps the time; an unknown flag stamps nothing.
+                if (nMainPowerExists.HasValue && nMainPowerExists.Value == 0) // Meaning it is connected to LOCAL time which could turn out to be useless data after power is back.
                 {
                     _dbPowerStatuses.UpdatePowerBoardTable("Time", DateTime.Now.ToString());
                 }
@@ -227,6 +306,10 @@
                 }
               
                 ErrorHandler.DebugMessage("Power Status Job Got " + _rawPowerStatuses.Count + " statuses from Power parser ");
+                if (nUnreadableStatuses > 0)
+                {
+                    ErrorHandler.DebugMessage("Power Status Job skipped " + nUnreadableStatuses + " unreadable statuses this cycle");
+                }
 
                 ErrorHandler.DebugMessage("Update Web App with power board data");
                 // Both tables are pushed only after all of this cycle's updates to them have been
